Tests find buttons and tappable text even when the user could not see them. A hidden button is still returned, and a button that appears a moment later fails at once with no phone history. Lookups should wait for what the user actually sees.

`ButtonWithText` takes the first `Button` among the page's descendants whose `Text` matches. It does this once, with `First`. If the button is shown only after data loads, the call throws a bare "Sequence contains no matching element" straight away. `TapText` does wait through `Until`, but its match accepts any `Span` with the text and gesture recognizers or any `Label` with the trimmed text, visible or not. So both helpers can act on something the user would never see, for example the copy of a button or label inside a collapsed layout.

I want one rule for "seen by the user": the element and every element holding it have no `VisualElement` whose `IsVisible` is false. Checking only the element's own `IsVisible` is not enough, because pages usually hide a whole `StackLayout` rather than each child. A `Span` is not a `VisualElement`, so walking its `Parent` chain lets the holding `Label` decide. If the chain ends early in the stand-in, the walk simply stops and the element counts as seen. I put this in one small helper, `Seen`, and use it in both lookups so they agree.

`ButtonWithText` gains the same waiting shape as `TapText`: it polls with `Until` up to `TimeLimit` for a seen button with the text. It then returns that `Button`, so calls like `User.Click(ButtonWithText(WaitForPage<NoHasTurnPage>(), "Pedir turno"))` still compile and get a `Button`. `TapText` only adds `Seen(e)` to its predicate. Its climb to the nearest view with gesture recognizers stays as it is.

Take a page with two "Continuar" buttons where the first sits in a hidden layout. Today the hidden one is returned and clicked. With the rule, the visible one is returned. If a button with that text never appears, today the call throws `InvalidOperationException` immediately. With the rule it fails after 20 seconds with "not seen: the button Continuar" and the phone's history. A test should hide a labelled layout and check that `TapText` taps the visible copy.

@@ -110,15 +110,30 @@
 
         protected static T Named<T>(Element page, string name) => page.FindByName<T>(name);
 
-        protected static Button ButtonWithText(Element page, string text) =>
-            User.Descendants(page).OfType<Button>().First(b => b.Text == text);
+        /// <summary>Whether the user sees element: it and every view holding it are visible.</summary>
+        protected static bool Seen(Element element)
+        {
+            for (var e = element; e != null; e = e.Parent)
+                if (e is VisualElement visual && !visual.IsVisible)
+                    return false;
+            return true;
+        }
+
+        /// <summary>Waits for the button the user sees with text.</summary>
+        protected static Button ButtonWithText(Element page, string text)
+        {
+            Button button = null;
+            Until(() => (button = User.Descendants(page).OfType<Button>().FirstOrDefault(b => b.Text == text && Seen(b))) != null,
+                  "the button " + text);
+            return button;
+        }
 
         /// <summary>Taps what shows text: the span, or the nearest tappable view holding the label.</summary>
         protected static void TapText(Element page, string text)
         {
             Element shown = null;
-            Until(() => (shown = User.Descendants(page).FirstOrDefault(e =>
-                      e is Span span ? span.Text == text && span.GestureRecognizers.Any() : e is Label label && (label.Text ?? "").Trim() == text)) != null,
+            Until(() => (shown = User.Descendants(page).FirstOrDefault(e => Seen(e) &&
+                      (e is Span span ? span.Text == text && span.GestureRecognizers.Any() : e is Label label && (label.Text ?? "").Trim() == text))) != null,
                   "the text " + text);
             if (shown is Span tappedSpan)
             {
